When a level's leaderboard ranks are refreshed, the new global and country ranks simply overwrite the old ones. Nothing remembers where the player stood before the response, and nothing tells anyone that a response has arrived. A screen that wants to say "you climbed 4 places" must take its own snapshot before asking and work out the difference itself.

Each level should keep the ranks it held before the latest response and report the places gained or lost. It should also let interested code know when fresh ranks arrive. Saved data must stay exactly as it is today.

Today UpdateLeaderboardRank either hands back the stored ranks through finishedCallback when the 60-second throttle applies, or asks BrainCloudManager.GetLevelRanks. The response goes to OnRanksReceived, which passes the country and global pairs to UpdateLevelCountryRank and UpdateLevelGlobalRank. Those two helpers assign maxRank and rank straight over LB_maxRank_country/LB_Rank_country and LB_maxRank_global/LB_rank_global. The value held before the response is lost the moment the response lands. Afterwards, nothing in the class can tell whether the player climbed, dropped or stayed put.

That is the gap. The leaderboard UI in the program already wants this information: it works out a country gain as max_rank minus rank when the stored rank is zero, and as old rank minus new rank otherwise. To do that it must read the LevelData fields before they get overwritten, so the comparison lives outside the class that owns the ranks. A second screen that wants the same number has to repeat the snapshot dance. The other sign of the gap is that finishedCallback runs the same way for a real fetch and for a throttled call, so a listener cannot tell fresh ranks from stale ones.

I want the class itself to remember, for each leaderboard, the rank it held just before the latest response. I also want it to expose the gain. The natural place to capture the old value is inside UpdateLevelCountryRank and UpdateLevelGlobalRank, right before they overwrite: copy LB_Rank_country into a previous-country field and LB_rank_global into a previous-global field. That keeps capture and overwrite together, so no rank response can update a rank without recording what it replaced.

These new fields must not touch the stored format. LevelData is [Serializable] and is written by SaveLoadManager and packed into LevelDataPack_Switch. Adding persistent fields would change what lands on disk. So the previous ranks, a flag saying a response has arrived, and a notification delegate are all [NonSerialized], like BestReplay and ActiveReplay already are. They live only for the session. That also suits their meaning, because "the places gained by the last refresh" has no sense across a restart.

The flag matters because of how a loaded level starts. After loading, LB_rank_global may already hold, say, 12 from the save, while the new previous-rank field is 0. If the gain simply compared previous against current, it would treat 0 as "never ranked" and report max minus 12. That is a phantom climb on a level that has not been refreshed at all. So ComputeRankGain returns 0 until HasReceivedRanks is true. Once a response arrives, the previous value is captured from the loaded field, so the first refresh compares against the saved rank, which is what a player expects.

For the arithmetic I follow the convention the program already uses, so two screens never disagree. If the rank is now 0 or below, the player is not on that board and the gain is 0. If the previous rank was 0 or below, this is a first ranking, and every place below the new rank counts: rank 3 out of a max of 10 gives 7. Otherwise it is previous minus new, so moving from 5 to 3 gives 2 and dropping from 3 to 5 gives -2. I keep the negative value rather than clamping it, because a screen may want to show a drop, and a clamp would hide it.

Take a concrete run. A level is loaded with LB_Rank_country 5 and LB_maxRank_country 40, and a forced refresh returns country rank 3 of 41. Today the fields become 3 and 41 and the 5 is gone. With the new lines, LB_PreviousRank_country becomes 5, the fields become 3 and 41, HasReceivedRanks turns true, and GetCountryRankGain returns 2. A second example: a level never ranked globally, so LB_rank_global is 0, gets rank 7 of 20. The previous-global field holds 0 and GetGlobalRankGain returns 13, where today there is no way to ask at all.

For the "ranks arrived" signal I add a public Action<LevelData> field, OnRanksUpdated, raised at the end of OnRanksReceived after both pairs and the flag are set. Inside the fetch lambda, OnRanksReceived runs before finishedCallback, so listeners see the new ranks before the caller's callback fires. A throttled call never reaches OnRanksReceived, so it raises nothing. That is how a listener tells a real refresh apart. I considered widening finishedCallback to pass the gains, but its signature is public and already used with a plain Action, so changing it would break callers. An extra delegate leaves every existing call untouched.

I also considered computing gains on the fly from a snapshot taken in UpdateLeaderboardRank before the request. That would snapshot even when the throttle fires, and it would race with the rank fields the leaderboard UI writes directly. Capturing inside the two update helpers only happens when a response is applied, which is the event the gain describes. A throttled call leaves the previous ranks alone, so the gains keep describing the last real response. I note that on UpdateLeaderboardRank's summary.

There are edge cases worth stating. The leaderboard UI sometimes writes LB_rank_global itself. The next response then treats those written values as "previous", which is probably right, since they are what the player was last shown. CloneLevelData uses MemberwiseClone, so a clone shares the OnRanksUpdated delegate along with the replays. Its comment already says reference fields are shared, and that stays true. If a listener throws, finishedCallback will not run for that response. That matches how any exception inside the lambda already behaves. ResetData keeps ranks, and it keeps the previous ranks too, since it does not touch them.

The header comment and OnRanksReceived's summary have to grow to mention the kept ranks and the notification. The friend ranks stay as they are: OnRanksReceived never updates them today, and the response structure is only used for country and global here.

A test should pin down a few things. Gains are 0 before any response, even with non-zero loaded ranks. A first ranking gives max minus rank. An improvement from 5 to 3 gives 2 and a drop gives a negative value. A current rank of 0 gives 0. OnRanksUpdated fires exactly once per applied response and before finishedCallback, and never for a throttled call. Serializing and reloading a LevelData must produce the same bytes as before.

@@ -5,7 +5,9 @@
  * finishes the replay and passes its last timestamp to ProcessUnlock, which promotes the replay to
  * BestReplay when the time beats the record. GetReplay loads a best replay from local storage or
  * through SaveLoadManager and caches it. Leaderboard ranks are fetched at most once a minute
- * unless forced, and a pack class hands stored LevelData entries to matching SO_Level assets.
+ * unless forced; each response keeps the ranks held before it so the places gained can be read
+ * back, and listeners are told when fresh ranks arrive. A pack class hands stored LevelData
+ * entries to matching SO_Level assets.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,29 @@
     [NonSerialized]
 
     public ReplayData ActiveReplay;
+
+    /// <summary>
+    /// Global and country ranks held just before the latest rank response, zero when the level
+    /// was not ranked. Runtime only, so nothing changes in saved data.
+    /// </summary>
+    [NonSerialized]
+    public int LB_PreviousRank_global;
+    [NonSerialized]
+    public int LB_PreviousRank_country;
+
+    /// <summary>
+    /// False until a rank response has been applied to this instance; rank gains stay at zero
+    /// before that, even when ranks were loaded from a save.
+    /// </summary>
+    [NonSerialized]
+    public bool HasReceivedRanks;
+
+    /// <summary>
+    /// Raised with this instance once a rank response has been copied into the rank fields,
+    /// before the callback given to UpdateLeaderboardRank runs. Throttled calls do not raise it.
+    /// </summary>
+    [NonSerialized]
+    public Action<LevelData> OnRanksUpdated;
 
     public string PlayerName = "-";
     
@@ -477,7 +502,8 @@
     /// <summary>
     /// Throttled to one request per 60 seconds of real time. With the last update at 100 s, a call
     /// at 130 s only runs the callback with the stored ranks, while a call at 170 s fetches.
-    /// forceUpdate skips the check.
+    /// forceUpdate skips the check. A throttled call leaves the previous ranks untouched, so the
+    /// rank gains still describe the last response.
     /// </summary>
     public void UpdateLeaderboardRank(Action finishedCallback = null, bool autoSave = true,bool forceUpdate = false)
     {
@@ -498,6 +524,43 @@
             finishedCallback?.Invoke();
         });
     }
+
+    /// <summary>
+    /// Places gained on the global leaderboard by the latest rank response, negative when places
+    /// were lost.
+    /// </summary>
+    public int GetGlobalRankGain()
+    {
+        return ComputeRankGain(LB_PreviousRank_global, LB_rank_global, LB_maxRank_global);
+    }
+
+    /// <summary>
+    /// Places gained on the country leaderboard by the latest rank response, negative when places
+    /// were lost.
+    /// </summary>
+    public int GetCountryRankGain()
+    {
+        return ComputeRankGain(LB_PreviousRank_country, LB_Rank_country, LB_maxRank_country);
+    }
+
+    /// <summary>
+    /// A first ranking counts every place below the new rank, so rank 3 of 10 gives 7; moving from
+    /// 5 to 3 gives 2. No response yet, or no rank now, gives 0.
+    /// </summary>
+    int ComputeRankGain(int previousRank, int newRank, int maxRank)
+    {
+        if (!HasReceivedRanks || newRank <= 0)
+        {
+            return 0;
+        }
+
+        if (previousRank <= 0)
+        {
+            return maxRank - newRank;
+        }
+
+        return previousRank - newRank;
+    }
     #endregion
 
     #endregion
@@ -506,22 +569,28 @@
 
     void UpdateLevelCountryRank(int rank, int maxRank)
     {
+        LB_PreviousRank_country = LB_Rank_country;
         LB_maxRank_country = maxRank;
         LB_Rank_country = rank;
     }
     void UpdateLevelGlobalRank(int rank, int maxRank)
     {
+        LB_PreviousRank_global = LB_rank_global;
         LB_maxRank_global = maxRank;
         LB_rank_global = rank;
     }
 
     /// <summary>
-    /// Copies the country and global rank pairs from the response.
+    /// Copies the country and global rank pairs from the response, keeping the ranks held before
+    /// it, then notifies OnRanksUpdated.
     /// </summary>
     void OnRanksReceived(BrainCloudManager.LevelRankStruct rankData)
     {
         UpdateLevelCountryRank(rankData.country.rank, rankData.country.max_rank);
         UpdateLevelGlobalRank(rankData.global.rank, rankData.global.max_rank);
+
+        HasReceivedRanks = true;
+        OnRanksUpdated?.Invoke(this);
     }
 
     #endregion
